When the heating experiment misbehaves, the console says little about why. If the tube's entry is of the wrong type, or the stand, the bubble object or the solid cannot be found, Start either carries on silently or fails with a bare null reference. While the experiment runs, nothing tells whether bubbles are playing, stopped, or held back because there is too little liquid, nor when the solid has gone. Please make the console name each setup problem and report these changes with the temperature and liquid volume, without a message every frame. The experiment itself must behave as it does now.

Start binds the tube with a cast to LabObjectChem and writes to intDates on the very next line. If the entry that matches gmeShiGuan is some other kind of LabObject, the cast gives null and that write throws a null reference that names neither the tube nor the type found. The bubble object has the same weakness: GetComponent is called straight on the result of the child lookup, so a renamed or missing child ends in the same anonymous exception.

The quieter failures are worse. When no entry matches gmeShiGuan at all, the binding block never runs and labShiGuan is simply left unset, with no word from Start. The stand can go unbound in the same way. The lookup of gmeSuLiao at the end of Start stores whatever comes back, so a null there only surfaces later, when the per-frame code touches it, which is a long way from the cause.

I want each of these named where it is detected. Inside the loop I test the cast result and the bubble object right after each is obtained, because a check at the end of Start would never be reached once the following line throws. The two unmatched-entry checks go just before the gmeSuLiao lookup, since that lookup takes gmeShiGuan as its argument and might itself fail if the field is unassigned. A missing tube, bubble object or solid is an error. A missing stand is a warning, because the code I am touching does not need it to move the solid or the bubbles.

I deliberately do not return early or disable the component. That would turn a diagnostics change into a behaviour change, and the exceptions that occur today would vanish or move. With a wrong-typed entry, Start today gives only the null reference from the intDates line. With the new check the console first shows an error saying that the entry for gmeShiGuan is, say, a LabObject and not a LabObjectChem, and then the same exception follows.

At run time the interesting part is the bubble decision. It has three outcomes, and one of them is invisible: when bubbles are asked for but all_yeti_tiji is not above 1E-07, Play is skipped and nothing says so. On screen that looks much like a broken particle system. I add an else for that case which only reports. It does not call Stop, because the present code does not either, so particles already running are left alone, and the wording says that Play was skipped rather than that bubbles are off.

This code runs every frame, so a plain log call in each branch would flood the console. I remember the last state reported and write only when it differs. Take a volume of 0.01 with bubbles wanted for 300 frames: today Play is called 300 times in silence, and afterwards it is still called 300 times, with one "playing" line. With a volume of 0 and wendu at 140, today there is no trace, while afterwards a single line gives the skipped state, wendu 140 and all_yeti_tiji 0. The very first evaluation also writes a line, which is a useful baseline. Logging every crossing of a temperature limit instead would miss the liquid condition altogether.

The moment the solid is hidden gets its own message beside SetActive(false), because the bubble state need not change at that point. It sits in the branch that hides the child, so it is written once per hiding. The state line also says whether the solid is active, which helps to tell the two hot stages apart.

Some limits remain. A volume hovering around 1E-07 would produce a line at each crossing, which I accept because the flicker is itself worth seeing. The labShiGuan field is public, so I assume it is probably not filled in before Start; that still has to be checked. A test should pin down that repeated frames in one state give one message, that a volume of exactly 1E-07 counts as skipped, and that Play and Stop are called just as before.

@@ -38,6 +38,9 @@
 
     private bool isHaveQiPao;
 
+    // Last bubble state written to the console, so that a steady state is reported only once.
+    private string sQiPaoState;
+
     private List<GameObject> allgameobject = new List<GameObject>();
 
     private List<Quaternion> _Quaternion = new List<Quaternion>();
@@ -64,9 +67,17 @@
             if (current.gmeObj == gmeShiGuan)
             {
                 labShiGuan = current as LabObjectChem;
+                if (labShiGuan == null)
+                {
+                    Debug.LogError("Start: the entry for gmeShiGuan is a " + current.GetType().Name + ", not a LabObjectChem", this);
+                }
                 labShiGuan.intDates[0] = -45;
                 labShiGuan.isMenuEnable = false;
                 gmeQiPaoB = Lab3D.GetChildGameObjectByName(gmeShiGuan, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(106278));
+                if (gmeQiPaoB == null)
+                {
+                    Debug.LogError("Start: the bubble object was not found under gmeShiGuan", this);
+                }
                 psQiPaoB = gmeQiPaoB.GetComponent<ParticleSystem>();
             }
             if (current.gmeObj == gmeTieJiaTaiV)
@@ -93,7 +104,19 @@
             _V3.Add(allgameobject[index].transform.position);
             _Quaternion.Add(allgameobject[index].transform.rotation);
         }
+        if (labShiGuan == null)
+        {
+            Debug.LogError("Start: no entry in Lab3D.labObjs matches gmeShiGuan", this);
+        }
+        if (labTieJiaTaiV == null)
+        {
+            Debug.LogWarning("Start: no entry in Lab3D.labObjs matches gmeTieJiaTaiV", this);
+        }
         gmeSuLiao = Lab3D.GetChildGameObjectByName(gmeShiGuan, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(106304));
+        if (gmeSuLiao == null)
+        {
+            Debug.LogError("Start: the solid was not found under gmeShiGuan", this);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +151,7 @@
                     // Once the scale reaches zero or below, the child is hidden, which sends later
                     // hot frames into the conversion branch.
                     gmeSuLiao.SetActive(false);
+                    Debug.Log("SuLiaoChange: solid gone, wendu " + labShiGuan.chemContainer.wendu + ", all_yeti_tiji " + labShiGuan.chemContainer.all_yeti_tiji, this);
                 }
             }
             else if (labShiGuan.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(106352)) != -1)
@@ -162,12 +186,31 @@
             if (labShiGuan.chemContainer.all_yeti_tiji > 1E-07f)
             {
                 psQiPaoB.Play();
+                LogQiPaoState("playing");
+            }
+            else
+            {
+                // isHaveQiPao asks for bubbles, but there is too little liquid to start them.
+                LogQiPaoState("wanted but Play skipped for lack of liquid");
             }
         }
         else
         {
             psQiPaoB.Stop();
-        }
+            LogQiPaoState("stopped");
+        }
+    }
+
+    // Writes the bubble state to the console only when it differs from the last one written.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogQiPaoState(string sState)
+    {
+        if (sState == sQiPaoState)
+        {
+            return;
+        }
+        sQiPaoState = sState;
+        Debug.Log("SuLiaoChange: bubbles " + sState + ", wendu " + labShiGuan.chemContainer.wendu + ", all_yeti_tiji " + labShiGuan.chemContainer.all_yeti_tiji + ", solid active " + gmeSuLiao.activeInHierarchy, this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
